The notes on the 16-bit limits of GrupoID and CantMultiplicacion are attached to private storage, so code that uses these properties gets no documentation for them. Document the limits on the public properties and drop the needless boilerplate behind the two, leaving their behaviour unchanged.

GrupoID and CantMultiplicacion each have a private short, plus a getter and setter that only pass the value through. The summary above each pair sits on the private field, so the documentation belongs to grupoID and cantMultiplicacion, and the public properties have none. That is the wrong way round: the person who needs to know that 40000 does not fit is the one assigning the property, and the field can't be reached from outside the class.

Moving the summaries down onto the properties would fix the documentation but keep two fields that do nothing. Since neither accessor validates or converts, an auto-implemented property says the same thing in one line, and the summary then has only one member to describe. I keep both types as short. Widening to int would remove the limit, but it would change the public type for anyone reading these values. I also leave out a range check, because a short setter can't see the int that was cast before the call.

Values don't change. Assigning 12 to CantMultiplicacion reads back 12 now and afterwards. An int variable holding 40000, cast to short in unchecked code, arrives as -25536 and reads back as -25536 in both forms. An instance where neither property is set still gives 0 for both. The summaries should use the property names, and the opening comment needs rewording because it says every property reads and writes a private field.

CNPedido fills this type from a stored procedure through cnx.Query. That mapping probably goes by the public property names and setters, which keep their names, types and access. Anything that reflects on the private field names would break; that seems unlikely but is worth a search. A test should run a query row through the mapping and check both values, including a negative one and 32767.

@@ -1,5 +1,5 @@
 /*
- * Holds sixteen values as public read-write properties, each reading and writing a private field
+ * Holds sixteen values as public read-write properties, each storing and returning its value
  * with no checks. Three members are DateTime values, which can't be null and read
  * DateTime.MinValue until set. Names of people are stored as strings beside their numeric IDs, and
  * nothing here keeps the two in step. Callers build an instance by setting properties one at a
@@ -104,16 +104,10 @@
             set { nombrePersonalDespacho = value; }
         }
         /// <summary>
-        /// grupoID is a short (-32768 to 32767); an int source must be cast explicitly and wraps
+        /// GrupoID is a short (-32768 to 32767); an int source must be cast explicitly and wraps
         /// when out of range.
         /// </summary>
-        private short grupoID;
-
-        public short GrupoID
-        {
-            get { return grupoID; }
-            set { grupoID = value; }
-        }
+        public short GrupoID { get; set; }
         private string descripcionPedido;
 
         public string DescripcionPedido
@@ -133,15 +127,9 @@
             set { fechaHoraProgramada = value; }
         }
         /// <summary>
-        /// cantMultiplicacion is a short, so its maximum is 32767; casting an int of 40000 in
+        /// CantMultiplicacion is a short, so its maximum is 32767; casting an int of 40000 in
         /// unchecked code yields -25536 (40000 minus 65536).
         /// </summary>
-        private short cantMultiplicacion;
-
-        public short CantMultiplicacion
-        {
-            get { return cantMultiplicacion; }
-            set { cantMultiplicacion = value; }
-        }
+        public short CantMultiplicacion { get; set; }
     }
 }
